The bag tests only ever stack an item onto the entry that was added just before it. A stacking lookup that checked only the last entry in the bag would still pass. The tests should prove that a matching item merges into its earlier entry even when other entries now come after it.

In the material test, the ore is added twice in a row, and the assertion then expects ("玄铁", 5L) followed by ("仙草", 1L). In the consumable test, the two 灵石 adds also come back to back, and the check compares only the counts 5, 1, 1. In both cases the merge always happens with the newest entry. A 材料入包 or 消耗品入包 that only looked at the tail of the bag would give exactly the same results. That is the weakness I want to close. The stacking rule should hold for the whole bag, not just the last slot.

The simplest fix is to add one more matching item after a non-matching entry has been appended, then assert again. I keep the existing assertions and add new ones after them, so nothing already pinned gets weaker.

For materials, I add new 材料(矿石, 0) with 4 after the herb. The bag must read ("玄铁", 9L), ("仙草", 1L). A tail-only lookup would instead append a third entry ("玄铁", 4L).

For consumables, I add 消耗品(0, 1, 0) with 4 after the two 丹药. The expected bag is 9, 1, 1. Because a count-only check cannot tell which slot grew, this assertion compares (名称, 数量) pairs. I do not hard-code the names. I take them from freshly built 消耗品(0, 1, 0) and 消耗品(1, 0, 0), because the test already treats 名称 as a plain string. A tail-only lookup here would give 5, 1, 1, 4.

I also extend the material comment so that it still describes what the test does, and I add a matching comment for the consumable case. One thing still has to be checked. Building the extra 消耗品 objects just to read their names probably only draws random values such as 突破值 and has no other side effects, so it should not disturb the bag.

@@ -36,11 +36,14 @@
         XmlNode 药草 = x.DocumentElement.ChildNodes[1].ChildNodes[1];
         玩家 p = 玩家.单例;
         // Both calls build the same material with the same second argument, so they stack: 2 + 3 =
-        // 5. The herb has no count, adds 1, and gets its own entry.
+        // 5. The herb has no count, adds 1, and gets its own entry. A later ore of the same kind
+        // still finds the first entry even though the herb now sits last: 5 + 4 = 9.
         p.材料入包(new 材料(矿石, 0), 2);
         p.材料入包(new 材料(矿石, 0), 3);
         p.材料入包(new 材料(药草, 1));
         Assert.Equal(new[] { ("玄铁", 5L), ("仙草", 1L) }, p.材料背包.Select(c => (c.名称, c.数量)));
+        p.材料入包(new 材料(矿石, 0), 4);
+        Assert.Equal(new[] { ("玄铁", 9L), ("仙草", 1L) }, p.材料背包.Select(c => (c.名称, c.数量)));
     }
 
     [Fact]
@@ -54,6 +57,11 @@
         // The 灵石 entries (first argument 0) merge into 2 + 3 = 5. Each 丹药 (first argument 1) adds
         // one separate entry of 1, even though 5 was requested.
         Assert.Equal(new[] { 5L, 1, 1 }, p.消耗品背包.Select(c => c.数量));
+        // Another 灵石 added after the 丹药 entries still merges into the first entry: 5 + 4 = 9.
+        string 灵石名 = new 消耗品(0, 1, 0).名称;
+        string 丹名 = new 消耗品(1, 0, 0).名称;
+        p.消耗品入包(new 消耗品(0, 1, 0), 4);
+        Assert.Equal(new[] { (灵石名, 9L), (丹名, 1L), (丹名, 1L) }, p.消耗品背包.Select(c => (c.名称, c.数量)));
     }
 
     [Fact]
